When a Schedule C report is requested with only an end date in a different year, the start still falls on January 1 of the current year. A past year then gets a backwards range. The missing start should follow the end date's year, so the report covers that tax year.

Handle fills in the two dates independently. A missing start becomes January 1 of DateTime.Today's year, and a missing end becomes today. That works when both are absent, but the start never looks at the end the caller supplied. As soon as that end lies in another year, the two halves of the range stop belonging together.

Take today as 2025-06-10. A request with EndDate 2024-12-31 and no StartDate currently gives 2025-01-01 to 2024-12-31, a range that ends before it begins. No settlement can sensibly fall in it, so the report probably comes back with zero totals instead of an error, which is easy to mistake for a year without sales. Resolving the end first and taking the start's year from it gives 2024-01-01 to 2024-12-31. An end of 2026-03-31 on the same day shifts as well: today it starts at 2025-01-01 and straddles two tax years, and afterwards it starts at 2026-01-01. With neither date given, both versions yield 2025-01-01 to 2025-06-10.

Rejecting a backwards range would be the other option, but the caller has done nothing wrong here; the default is what creates the inversion. I also leave a lone start date alone: it still runs through today, which is a reasonable reading of "since then", and dates the caller supplies are never altered. An explicit start later than an explicit end therefore passes through as before.

The defaulting depends on the clock, so I move it into a small internal static method that receives today as an argument. It can then be checked with fixed dates and without repositories, and the clock is read only once per request. Tests should pin the past-year end, the future-year end, both dates missing, a lone start, and both dates supplied. The comment about the current year has to change too, since it would no longer be true.

@@ -26,10 +26,8 @@
 
     public async Task<ScheduleCReportDto> Handle(GetScheduleCReportQuery request, CancellationToken cancellationToken)
     {
-        // A missing start becomes January 1 of the current year and a missing end becomes today,
-        // giving a year-to-date range.
-        var startDate = request.StartDate ?? new DateOnly(DateTime.Today.Year, 1, 1);
-        var endDate = request.EndDate ?? DateOnly.FromDateTime(DateTime.Today);
+        var (startDate, endDate) = ResolveDateRange(
+            request.StartDate, request.EndDate, DateOnly.FromDateTime(DateTime.Today));
 
         var accounts = await _marketplaceAccountRepository.GetAllAsync(cancellationToken);
         var allLines = new List<SettlementLine>();
@@ -50,6 +48,18 @@
                 "All Channels", null, allLines);
 
         return BuildScheduleCReport(profitability, startDate, endDate);
+    }
+
+    // A missing end becomes today. A missing start becomes January 1 of the year the range ends
+    // in, which need not be the current year, so an end date in a past year covers that tax year.
+    // With neither date given the range is year-to-date. Supplied dates are kept as they are.
+    internal static (DateOnly StartDate, DateOnly EndDate) ResolveDateRange(
+        DateOnly? requestedStart, DateOnly? requestedEnd, DateOnly today)
+    {
+        var endDate = requestedEnd ?? today;
+        var startDate = requestedStart ?? new DateOnly(endDate.Year, 1, 1);
+
+        return (startDate, endDate);
     }
 
     internal static ScheduleCReportDto BuildScheduleCReport(
